The quadtree accepts any raster size, tile size and border width, and problems surface only later and in unhelpful ways. A tile side that is not larger than the border makes InitQuadTreeM loop forever. A zero-sized raster or a negative border quietly builds a meaningless tree. If the built tree and the computed per-level counts ever disagree, file ids spill into another level's range or past the array with no explanation. Bad parameters should be rejected early with a message naming the values, and numbering mismatches should fail clearly rather than corrupt the node array. Degenerate inputs that used to return by accident now throw.

InitClass trusts its three parameters completely. It calls CalculateQuadTreeLevel, builds the tree, then calls GetTileNumPerLevel for each level, and numbers the nodes. None of these steps checks that the raster has pixels, that the border is non-negative, or that the tile is larger than the border. The constructors and setters store whatever they are given.

The worst case is a tile side equal to or smaller than the border. Take a 200 by 200 raster with 64-pixel tiles and a border of 64. GetLevel returns 0 immediately because tileL <= borderWidth, so the level is 0. GetTileNumPerLevel(200, 64, 64, 0) then starts with rslt 1. GetPosEnd is GetPosStart plus GetTileStepOfLevel. GetPosStart is idx * (64 - 64) * 1 = 0 for every idx, and the step is (64 - 64) * 1 + 64 - 1 = 63. The end is therefore always 63, which never reaches 199, and the while loop never ends. InitQuadTreeM hangs instead of reporting anything.

Other inputs fail quietly rather than hanging. A raster of 0 by 200 gives GetLevel(0, …) = 0 because 63 >= -1, and GetTileNumPerLevel(0, …) = 1. The result is a tree for a raster with no columns. A negative border makes GetTileStepOfLevel add a negative border - 1 to the end offset and turns off includedBorder in CreateQuadTreeNode. The boxes come out but mean nothing. A tile-size component not larger than the border makes GetLevel give up on that axis with 0, so the level can come only from the other axis.

I want one set of rules, checked in the places where parameters enter:
- both raster axes positive,
- border at least zero,
- each tile-size component larger than the border.

Since the border is checked as non-negative first, "larger than the border" also covers "positive". Each rule becomes a small static helper on CPeQuadTreeMP that returns a message, or null when the value is fine. The same wording can then be used for an ArgumentOutOfRangeException from the public constructor and setters, and for an InvalidOperationException from InitClass.

The checks are split this way because the setters change one value at a time. A caller who lowers the tile size and then lowers the border would be rejected halfway if the setter for the tile size compared against the current border. So each setter checks only what its own argument must satisfy:
- SetQuadTreeDimension requires a positive size.
- SetBorderWidth requires a non-negative width.
- SetQuadTreeTileSize requires positive components. It passes border 0 to the helper, so only the positivity branch can fire.

The relation between tile and border is checked when InitClass runs, which also catches the parameterless constructor path, whose defaults are valid. The constructor taking all three values checks everything at once, so a bad combination fails at construction. The comment on the setters has to change, because they now do more than overwrite stored values.

Putting the full check only in GetLevel is not an option. Its doc comment promises a silent 0 for a tile not larger than the border, and callers may rely on that. GetTileNumPerLevel is different: it is public, and for the same input it never returns. It gets its own guard that throws ArgumentOutOfRangeException when tile <= border or level is negative. A negative level makes (int)Math.Pow(2, level) zero, which stops the end from moving just the same. This does change one degenerate case. For tile 1, border 1 and dim 1, the first end is 0 >= 0 and the function used to return 1 by luck. It now throws. That input is outside any meaningful layout, and the task accepts the change.

The second weakness is in numbering. SetQuadTreeNodeFileID hands each node fileID[level]++ and writes it into nodeArray. The array is sized from the formula counts, not from the tree CreateChild built. The InitClass comment says numbering "relies on the two agreeing", but nothing verifies it. Suppose a level had one extra node. Its counter would run into the first id of the next lower level. Because the walk is post-order, lower-level nodes in other subtrees could already hold those slots, or later overwrite them. The array would end up with two nodes claiming one id and another node lost, with no error. Only an overflow at level 0, the last range, would throw, and that would be an IndexOutOfRangeException with no context. A level with too few nodes leaves null slots, and GetItemByLevel later dereferences them.

To catch both directions, InitClass computes one-past-the-end for every level, fileId[level] + m_nodeNumPerLevel[level], and passes that array into the walk. Before assigning an id, the walk refuses to hand one out once the level's counter has reached its end. The message includes the level, the counted number and the node's box corners. The walk also rejects a node whose level lies outside 0 to m_quadTreeLevel. Today that shows up as a bare index error on fileID. After the walk, InitClass compares each counter with its end. Any shortfall is reported with the actual and expected node counts and the raster size, tile side and border, which is what someone needs to reproduce the layout. The stale comment in the walk, which says the tree "must hold exactly" the counted nodes, is rewritten to say that this is now enforced.

I considered checking only after the walk. That would find an overflow too, but only after it had already overwritten slots or thrown the unhelpful index error at level 0. Checking inside the walk stops at the first extra node. The check after the walk is still needed for the too-few case, because the walk cannot know that a level is incomplete until it finishes.

The two slice methods contain a related mistake: `level > _Pimpl.m_quadTreeNodeNum` compares a level against the node count. For the 200 by 200 example that accepts levels up to 21 even though the tree has only levels 0 to 2. The call still returns false at the end, because GetItemByLevel gives an empty list and template stays null. On the way, though, it calls GetTileNumPerLevel with that level and computes 2^level for values that can overflow the int cast. Comparing against m_quadTreeLevel rejects those levels at the door. Every level that returned false before still does, and every valid level behaves as before.

When InitClass throws, the instance is left partly rebuilt, with the new level and counts but an incomplete array. I am not trying to roll that back. The exception says the layout is unusable, and the caller should not go on querying it.

For valid input nothing changes. With 200 by 200 pixels, 64 by 64 tiles and border 1, the checks pass and the level is 2. The counts are 1, 4 and 16, the file id starts are 0, 1 and 5, and the ends become 1, 5 and 21. The walk finishes with each counter equal to its end and the total stays 21, so the existing tests on QuadTreeNodeNum, QuadTreeLevel, parents, children and neighbours keep their values. With border 64 the constructor now throws ArgumentOutOfRangeException naming tileSize, where InitQuadTreeM used to hang. The same values set through SetBorderWidth after default construction make InitQuadTreeM throw InvalidOperationException instead.

Tests should cover each failure:
- a constructor with border equal to the tile side, and one with a zero raster axis,
- SetBorderWidth(-1) and SetQuadTreeTileSize with a zero component,
- InitQuadTreeM after setters leave the tile not larger than the border,
- GetTileNumPerLevel(200, 64, 64, 0) throwing instead of hanging,
- GetItemByXSliceId(3, 10, …) on the 200 by 200 tree still returning false.

@@ -58,9 +58,57 @@
                 m_tileSize = tileSize;
                 m_borderWidth = borderWidth;
             }
+            /// <summary>
+            /// Returns what is wrong with a raster size, or null when both axes have at least one
+            /// pixel.
+            /// </summary>
+            internal static string CheckDimension(SVec2i32 dim)
+            {
+                if (dim.X <= 0 || dim.Y <= 0)
+                {
+                    return string.Format("The raster dimension must be positive on both axes, but is {0} by {1}.", dim.X, dim.Y);
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns what is wrong with a border width, or null when it is not negative.
+            /// </summary>
+            internal static string CheckBorderWidth(int borderWidth)
+            {
+                if (borderWidth < 0)
+                {
+                    return string.Format("The border width must not be negative, but is {0}.", borderWidth);
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns what is wrong with a tile size for the given border, or null when each
+            /// component is positive and larger than the border; otherwise the tile step
+            /// (tile - border) * 2^level does not grow and no level or tile count reaches the
+            /// raster edge.
+            /// </summary>
+            internal static string CheckTileSize(SVec2i32 tileSize, int borderWidth)
+            {
+                if (tileSize.X <= 0 || tileSize.Y <= 0)
+                {
+                    return string.Format("The tile size must be positive on both axes, but is {0} by {1}.", tileSize.X, tileSize.Y);
+                }
+                if (tileSize.X <= borderWidth || tileSize.Y <= borderWidth)
+                {
+                    return string.Format("The tile size {0} by {1} must be larger than the border width {2} on both axes.", tileSize.X, tileSize.Y, borderWidth);
+                }
+                return null;
+            }
             // real process 
             internal void InitClass()
             {
+                // The setters may have changed any parameter since construction, so the whole
+                // combination is checked again before anything is built.
+                string error = CheckDimension(m_dimension) ?? CheckBorderWidth(m_borderWidth) ?? CheckTileSize(m_tileSize, m_borderWidth);
+                if (error != null)
+                {
+                    throw new InvalidOperationException("Cannot build the quadtree: " + error);
+                }
                 // level
                 m_quadTreeLevel = CalculateQuadTreeLevel(m_dimension,m_tileSize,m_borderWidth);
                 // Indexed by level from 0 to m_quadTreeLevel, so it needs level + 1 slots.
@@ -112,8 +160,27 @@
                 m_quadTreeNodeNum += m_nodeNumPerLevel[0];
                 // create total node array
                 _NodeArray = new QuadTreeNode[m_quadTreeNodeNum];
+                // One past the last file id of each level, so the walk can tell when a level holds
+                // more nodes than the layout formulas counted.
+                int[] fileIdEnd = new int[m_quadTreeLevel + 1];
+                for (int currLevel = m_quadTreeLevel; currLevel >= 0; currLevel--)
+                {
+                    fileIdEnd[currLevel] = fileId[currLevel] + m_nodeNumPerLevel[currLevel];
+                }
                 // from quadtree to node array
-                SetQuadTreeNodeFileID(_QuadTreeRoot,fileId,_NodeArray);
+                SetQuadTreeNodeFileID(_QuadTreeRoot,fileId,fileIdEnd,_NodeArray);
+                // Each counter now points one past the last id handed out; stopping short of the
+                // level's end means the tree holds fewer nodes than counted and slots stay empty.
+                for (int currLevel = m_quadTreeLevel; currLevel >= 0; currLevel--)
+                {
+                    if (fileId[currLevel] != fileIdEnd[currLevel])
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Quadtree level {0} holds {1} nodes, but the layout of a {2} by {3} raster with tile side {4} and border {5} expects {6}.",
+                            currLevel, fileId[currLevel] - (fileIdEnd[currLevel] - m_nodeNumPerLevel[currLevel]),
+                            m_dimension.X, m_dimension.Y, MaxTileSize, m_borderWidth, m_nodeNumPerLevel[currLevel]));
+                    }
+                }
             }
             private void CreateQuadTreeNode(int level, SVec2i32 dimPos, QuadTreeNode parentPtr, int[] nodeNumPerLevel, int borderW, SVec2i32 tileSize, SVec2i32 dimension)
             {
@@ -172,7 +239,7 @@
                 }
             }
             // file id is linear index
-            private void SetQuadTreeNodeFileID(QuadTreeNode parentPtr,int[] fileID,QuadTreeNode[] nodeArray)
+            private void SetQuadTreeNodeFileID(QuadTreeNode parentPtr,int[] fileID,int[] fileIDEnd,QuadTreeNode[] nodeArray)
             {
                 // Post-order walk: children are numbered before their parent, and each node takes
                 // the next free id of its own level, so ids within a level follow the order in
@@ -185,14 +252,28 @@
                     {
                         if (parentPtr[i] != null)
                         {
-                            SetQuadTreeNodeFileID(parentPtr[i],fileID,nodeArray);
+                            SetQuadTreeNodeFileID(parentPtr[i],fileID,fileIDEnd,nodeArray);
                         }
                     }
-                    // Advances the per-level counter that InitClass seeded; the array is sized
-                    // from the computed counts, so the tree must hold exactly
-                    // m_nodeNumPerLevel[level] nodes at each level for every id to stay in range
-                    // and every slot to be filled.
-                    parentPtr.QuadTreeValue.FileId = fileID[parentPtr.QuadTreeValue.QuadTreeCurrLevel]++; 
+                    // Advances the per-level counter that InitClass seeded. The array is sized from
+                    // the computed counts, so a level whose counter has reached its end holds more
+                    // nodes than counted; that is reported here instead of spilling into another
+                    // level's ids or past the array.
+                    int level = parentPtr.QuadTreeValue.QuadTreeCurrLevel;
+                    SBox2i32 box = parentPtr.QuadTreeValue.TilePos;
+                    if (level < 0 || level >= fileID.Length)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Quadtree node {0},{1}..{2},{3} has level {4}, outside the tree's levels 0 to {5}.",
+                            box.MinX, box.MinY, box.MaxX, box.MaxY, level, fileID.Length - 1));
+                    }
+                    if (fileID[level] >= fileIDEnd[level])
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Quadtree level {0} holds more than the {1} nodes counted for it; node {2},{3}..{4},{5} has no file id left.",
+                            level, m_nodeNumPerLevel[level], box.MinX, box.MinY, box.MaxX, box.MaxY));
+                    }
+                    parentPtr.QuadTreeValue.FileId = fileID[level]++;
                     nodeArray[parentPtr.QuadTreeValue.FileId] = parentPtr;
                 }
             }
@@ -290,6 +371,17 @@
 
             //assume level i equal dim demension, compute number of tile for level i
 
+            // Each further tile moves the end by (tile - border) * 2^level, so a tile not larger
+            // than the border or a negative level would never reach the raster edge and the loop
+            // below would not end.
+            if (tile <= border)
+            {
+                throw new ArgumentOutOfRangeException("tile", string.Format("Tile size {0} must be larger than the border width {1}.", tile, border));
+            }
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", string.Format("Level must not be negative, but is {0}.", level));
+            }
             int rslt = 1;
             // Starts with one tile and adds tiles until the last tile's inclusive end reaches dim
             // - 1, so at least 1 is returned; for dim 200, tile 64, border 1 at level 0 the ends
@@ -351,6 +443,21 @@
         // 构造函数
         public PeQuadTreeM(SVec2i32 dim,SVec2i32 tileSize,int boderM)
         {
+            string error = CPeQuadTreeMP.CheckDimension(dim);
+            if (error != null)
+            {
+                throw new ArgumentOutOfRangeException("dim", error);
+            }
+            error = CPeQuadTreeMP.CheckBorderWidth(boderM);
+            if (error != null)
+            {
+                throw new ArgumentOutOfRangeException("boderM", error);
+            }
+            error = CPeQuadTreeMP.CheckTileSize(tileSize, boderM);
+            if (error != null)
+            {
+                throw new ArgumentOutOfRangeException("tileSize", error);
+            }
             _Pimpl = new CPeQuadTreeMP(dim, tileSize, boderM);
         }
 
@@ -361,16 +468,33 @@
         //1 parameter setting function
         public void SetQuadTreeDimension(SVec2i32 dim)
         {
-            // The setters only overwrite stored parameters; the tree, counts and ids keep the old
-            // layout until InitQuadTreeM runs again.
+            // The setters reject values that are wrong on their own and otherwise only overwrite
+            // stored parameters; whether tile size and border fit together is checked when
+            // InitQuadTreeM runs, since either may be set first. The tree, counts and ids keep the
+            // old layout until InitQuadTreeM runs again.
+            string error = CPeQuadTreeMP.CheckDimension(dim);
+            if (error != null)
+            {
+                throw new ArgumentOutOfRangeException("dim", error);
+            }
             _Pimpl.m_dimension.SetValue(dim);
         }
         public void SetQuadTreeTileSize(SVec2i32 tileSize)
         {
+            string error = CPeQuadTreeMP.CheckTileSize(tileSize, 0);
+            if (error != null)
+            {
+                throw new ArgumentOutOfRangeException("tileSize", error);
+            }
             _Pimpl.m_tileSize.SetValue(tileSize);
         }
         public void SetBorderWidth(int boderW)
         {
+            string error = CPeQuadTreeMP.CheckBorderWidth(boderW);
+            if (error != null)
+            {
+                throw new ArgumentOutOfRangeException("boderW", error);
+            }
             _Pimpl.m_borderWidth = boderW;
         }
         // 2. init process, build the structure
@@ -626,7 +750,8 @@
         // 行col
         public bool GetItemByXSliceId(int level,int sliceIdX,List<QuadTreeValue> itemList)
         {
-            if (level < 0 || level > _Pimpl.m_quadTreeNodeNum)
+            // Only levels the tree actually has can hold a slice.
+            if (level < 0 || level > _Pimpl.m_quadTreeLevel)
             {
                 return false;
             }
@@ -682,7 +807,7 @@
         // 列 row
         public bool GetItemByYSliceId(int level, int sliceIdY, List<QuadTreeValue> itemList)
         {
-            if (level < 0 || level > _Pimpl.m_quadTreeNodeNum)
+            if (level < 0 || level > _Pimpl.m_quadTreeLevel)
             {
                 return false;
             }
